Once a text view watcher exists, it keeps receiving view events for good: there is no way to end its subscription, and no way to take back a listener once it has been added. A listener that adds another listener while a view is being delivered also makes delivery fail. Callers should be able to withdraw a single listener or shut the whole watcher down, including from inside a callback, with withdrawn listeners hearing nothing further and shutting down twice being harmless. Listeners added during delivery should start with the next event. Listener order must stay as it is.

The watcher calls Advise with itself as the sink and stores the cookie that comes back. The comment on that field says the cookie is what Unadvise would need to end the subscription, which is accurate and also gives the gap away: nothing uses it for that. While the connection point holds the sink, the watcher stays reachable from the text manager side, and so does everything its two listener lists point to.

The listener lists have the same one-way shape. AddRegisterListener and AddUnregisterListener append a callback, and neither has a counterpart. A component that only cares about views for a while has to stay in the list and ignore what it is sent, and its target object stays alive for as long as the watcher does.

The third piece is the dispatch itself. OnRegisterView enumerates its list directly, and the comment there admits that a callback adding a listener makes the enumeration throw. Today that is a corner case. Once removal exists it becomes an ordinary one, because the natural moment for a listener to withdraw is when it has just been handed the view it was waiting for. Offering removal while leaving the loops alone would ship a trap, so I treat the two as one piece of work.

For ending the subscription I want an explicit method on the watcher, Stop, that passes the stored cookie to Unadvise on the connection point Advise was called on. A finalizer would not serve, since the connection point presumably keeps the sink referenced, so the watcher would never become collectable in the first place. Unadvising automatically when the last listener leaves is also tempting, but the constructor subscribes before any listener exists, so an empty list is already a normal state and should not mean shutdown.

Inside Stop the order matters. I take the connection point into a local, set the field to null and clear both lists before calling Unadvise. If Unadvise fails with a COM exception, the caller still sees that exception, but the watcher has already let go of its listeners and will not deliver anything to them. The null field doubles as the marker that the subscription is over, so a second call returns at once and never presents a spent cookie to the connection point.

For removal I rely on List.Remove, which compares delegates by target and method. A caller that adds a method by name can therefore remove it by naming the method again, without holding on to the delegate instance. An inline lambda is different: the caller has to keep the delegate it added. I return the boolean that List.Remove gives, so a caller can tell whether anything was registered. If the same callback has been added twice, one removal takes away one registration, which mirrors how adding works.

Both view handlers can share one private helper that loops over an array copy of the list. The copy alone cures the exception but introduces a subtler fault: a listener removed by an earlier callback would still be in the copy and would be called after its owner believed it was gone. So before each call the helper asks whether the live list still contains the callback. That same check covers Stop, because clearing the lists makes every remaining callback in the copy fail it, with no separate stopped flag needed.

Take a register list holding A, B and C, where A removes B when it is called. With a direct enumeration, A would run, the list would change underneath, and advancing the enumerator would throw an InvalidOperationException, so C would never hear about the view. With the new loop, A runs, B is found missing from the live list and is skipped, and C runs with the same view. If A calls Stop instead, both B and C are skipped and the loop finishes quietly.

Now take a list with only A, which adds D during the call. Under the present loop A completes and the enumeration then throws, even though no listener was left to run, and D is nevertheless in the list. Under the new one A completes, the copy is exhausted, and D gets its first call with the next registered view. I prefer this to letting D join the delivery in progress: a listener that keeps adding listeners could otherwise prolong one delivery indefinitely.

Several things deliberately stay put. Callbacks run in the order they were added, their boolean results are still ignored, and an exception thrown by one still prevents the later ones from running. Swallowing such exceptions would be a different decision about error handling, and nothing here depends on it. The cost of copying and of the Contains lookup is small, since listener lists of this sort are probably short and views open and close at human speed. One narrow oddity remains: if a callback is registered twice and one registration is withdrawn before either has had its turn, both entries in the copy still run for that one view.

Callers need to know one consequence of stopping: views that were registered earlier will not produce an unregister callback afterwards. Anyone who keeps per-view state has to release it when stopping, and I say so in the comment on Stop. Adding a listener after that is accepted but has no effect, as no more events arrive. I add no locking, because these events probably arrive on the UI thread; that still has to be checked, as does whether the text manager tolerates Unadvise from inside one of its own notifications.

Tests can use a fake connection point that records cookies. They should pin down that stopping passes exactly the cookie Advise returned, that a second stop makes no further Unadvise call, and that a failing Unadvise still leaves no listener active. For delivery, they should cover a callback removing itself, removing a later one, adding one, and stopping the watcher, on both the register and unregister side, and confirm the order of calls throughout.

@@ -4,6 +4,10 @@
  * point on the text manager service and calls Advise at once, so events start arriving as soon as
  * the instance exists. If no connection point is found, the constructor throws. Listeners run in
  * the order they were added, and their boolean results are ignored.
+ *
+ * A listener can be removed again, and Stop ends the subscription as a whole. Both are allowed from
+ * inside a callback: listeners removed that way are not called any more, not even for the view that
+ * is being delivered at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,7 @@
     private ToolsAddIn addIn;
 
     /// <summary>
-    /// Cookie returned by Advise; it identifies this subscription and is what Unadvise would need
+    /// Cookie returned by Advise; it identifies this subscription, and Stop passes it to Unadvise
     /// to end it.
     /// </summary>
     private int cookie;
@@ -40,6 +44,27 @@
         }
 
         this.connectionPoint.Advise(this, out this.cookie);
+    }
+
+    /// <summary>
+    /// Ends the subscription and drops all listeners. Views that are still open cause no unregister
+    /// callback afterwards, so listeners that keep state per view must release it themselves.
+    /// Calling Stop again does nothing.
+    /// </summary>
+    public void Stop()
+    {
+        // The field is null only after an earlier Stop; the constructor throws otherwise.
+        if (this.connectionPoint == null)
+        {
+            return;
+        }
+
+        // The state is cleared before Unadvise, so no listener stays active if Unadvise fails.
+        var subscribedPoint = this.connectionPoint;
+        this.connectionPoint = null;
+        this.registerListeners.Clear();
+        this.unregisterListeners.Clear();
+        subscribedPoint.Unadvise(this.cookie);
     }
 
     private System.Runtime.InteropServices.ComTypes.IConnectionPoint GetConnectionPoint()
@@ -68,9 +93,25 @@
         this.registerListeners.Add(b);
     }
 
+    /// <summary>
+    /// Removes one registration of the callback; returns false if it was not registered.
+    /// </summary>
+    public bool RemoveRegisterListener(ViewCallback b)
+    {
+        return this.registerListeners.Remove(b);
+    }
+
     public void AddUnregisterListener(ViewCallback c)
     {
         this.unregisterListeners.Add(c);
+    }
+
+    /// <summary>
+    /// Removes one registration of the callback; returns false if it was not registered.
+    /// </summary>
+    public bool RemoveUnregisterListener(ViewCallback c)
+    {
+        return this.unregisterListeners.Remove(c);
     }
 
     /// <summary>
@@ -88,13 +129,7 @@
             return;
         }
 
-        // The list is enumerated directly, so a callback that adds a listener during dispatch
-        // makes the enumeration throw. An exception from a callback also stops the remaining
-        // callbacks.
-        foreach (var callback in this.registerListeners)
-        {
-            callback(view);
-        }
+        Notify(this.registerListeners, view);
     }
 
     public void OnUnregisterView(IVsTextView view)
@@ -104,9 +139,23 @@
             return;
         }
 
-        foreach (var callback in this.unregisterListeners)
+        Notify(this.unregisterListeners, view);
+    }
+
+    /// <summary>
+    /// Passes the view to the listeners in the order they were added. The loop runs over a copy, so
+    /// a callback may add or remove listeners or call Stop; an added listener is first called for
+    /// the next event. An exception from a callback stops the remaining callbacks.
+    /// </summary>
+    private static void Notify(List<ViewCallback> listeners, IVsTextView view)
+    {
+        foreach (var callback in listeners.ToArray())
         {
-            callback(view);
+            // The copy may still hold a listener that an earlier callback has removed.
+            if (listeners.Contains(callback))
+            {
+                callback(view);
+            }
         }
     }
 
